A contact announces a new portrait through PortraitChanged, but changes to its IVR flag and its sid pass silently. Code that shows or depends on either value has to poll, or keeps showing a stale one after a server node is parsed or internal code assigns a sid. Contacts should offer IvrEnabledChanged and SidChanged events, delivered the same way as PortraitChanged. Each should fire only when an assignment or a parsed ivr-enabled attribute really alters the stored value, and never while personal info updates are suspended by the parser. Values, parsing rules and PortraitChanged stay as they are.

The contact has three pieces of state that other code may want to follow: the portrait, the IVR flag and the sid. Only the portrait has a notification. There is one private handler field, `_PortraitChanged`, one method that hands it to the UI thread, and one public event over it. The setters for the other two values are plain assignments, `_ivrEnabled = value` and `_sid = value`, so nobody learns that either has moved.

That matters most for the IVR flag, because it does not change only through direct user action. `ParseInfoNode` takes it from the `ivr-enabled` attribute of a `personal` element, so it can flip whenever a fresh info node arrives. A view that has read `IvrEnabled` once keeps its old answer until something unrelated makes it read again. The sid has the same gap: its setter is internal, so code inside the client can replace the number while a consumer outside only sees the getter.

The class already shows how a notification should look here, and I follow it: a private `EventHandler` field, a raising method that goes through `FuncDispatcher.InvokeEventHandlerInUiThread` with the contact as sender, and an event with synchronized accessors. Subscribers then treat the new events exactly as they treat `PortraitChanged`. I keep plain `EventArgs`, since a handler can read the current value from the sender.

I consider one general event carrying a property name, and decide against it. It would leave `PortraitChanged` as a special case beside it, and every subscriber would have to filter by string. Two specific events cost more lines but match what a caller of this class already knows.

An event named for a change should mean a change. Both setters therefore compare before they store. Assigning `IvrEnabled` the value it already holds does nothing further, and the same goes for `Sid`. This is important for parsing, because the server probably repeats the same attribute many times over a session, and a view that redraws on every repeat gains nothing.

The parser needs more care than the setters. Today it calls `SuspendUpdate` on the personal info, assigns `IvrEnabled` if the attribute is there, and then calls `ResumeUpdate`. If I simply put the raise into the setter and leave the parser alone, the event goes out between those two calls, and a handler that touches personal info may run while its updates are held back. So the raise has to wait until after `ResumeUpdate`.

The obvious way to do that is to remember the attribute value and assign the property after resuming. That has a quieter drawback. `ResumeUpdate` probably releases pending notifications of its own, and anything listening to those can read `IvrEnabled` today and find the new value. Moving the assignment behind it would show such a listener the old flag. I want the store to stay where it is and only the announcement to move.

That leads me to separate the two steps. A private method, `UpdateIvrEnabled`, stores the value and reports whether it differed. The setter raises straight away when it returns true. The parser keeps the result in a local, resumes personal info, and raises afterwards. Both paths share one comparison, so they cannot drift apart on what counts as a change.

Take a contact whose flag is true and a node whose `personal` element has `ivr-enabled="0"`. Under the present lines the comparison with "1" fails, the flag becomes false, and nothing else happens. Under the new lines the flag becomes false at the same point, `ResumeUpdate` runs, and then `IvrEnabledChanged` is raised once. If the same node is parsed again, the stored value is already false and no event follows. The value "true" still counts as disabled, because only the exact text "1" enables the flag, and an absent attribute still leaves it alone.

For the sid, suppose the stored number is 1001 and internal code assigns 1002. Today the field changes silently; with the new setter it changes and `SidChanged` is raised. Assigning 1002 a second time returns early. Assigning 0 keeps its documented meaning, that the next read parses the URI again, and it does raise, since the stored value has moved and whatever a consumer holds may no longer be right.

The comparison is deliberately against the stored number and not against what the `Sid` getter returns. Reading the property inside its own setter could trigger URI parsing at a moment when today none takes place, along with whatever that parsing does for an unusual URI. The price is that a first assignment over an unknown sid raises even if the URI would have given the same number. A consumer that has already read the sid has probably caused it to be stored, so this mostly affects listeners that never looked. Filling in the number on a read should not raise, because no value that anyone has seen is being replaced.

The two raising methods check for subscribers before they call the dispatcher. Contacts are likely to be populated in bulk, perhaps before the UI is ready, and without listeners the setters should do no more than they do now. I leave `InnerOnPortaitChanged` alone: `PersonalInfoBase` calls it with `EventArgs.Empty`, and its behaviour is not in question. The new methods can be private, as only this class changes the two values.

Existing callers keep compiling. `Buddy` and `ChatFriend` derive from `ImpsContact` and simply gain two events, and the types and accessibility of both properties are untouched. What still has to be checked is whether the dispatcher waits for handlers or posts them. If it waits, a slow or failing handler becomes visible to whoever sets the property, the same exposure that portrait handlers already bring.

A test should subscribe to both events and count. Setting the flag to its current value gives no event, and flipping it gives one with the contact as sender. Parsing a node that flips the flag gives one event, raised after personal info has resumed, with `IvrEnabled` already new inside the handler; parsing it again, or parsing a node without the attribute, gives none. For the sid, a different number raises once, the same number does not, and assigning 0 over a known number raises. Removing a handler must silence it, and `PortraitChanged` must stay quiet throughout.

@@ -1,8 +1,9 @@
 /*
  * A contact kind that reads its display name from personal info, caches a numeric sid taken from
- * its URI, carries an IVR flag and raises a portrait-changed event. It writes its personal and
- * extended data as a contact XML element for contact-set requests. After the base parser runs, it
- * reads back the ivr-enabled attribute, so the flag round-trips as "1" or "0".
+ * its URI, carries an IVR flag and raises an event when its portrait, sid or IVR flag changes. It
+ * writes its personal and extended data as a contact XML element for contact-set requests. After
+ * the base parser runs, it reads back the ivr-enabled attribute, so the flag round-trips as "1"
+ * or "0".
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
     public abstract class ImpsContact : NonFederationContact
     {
         private EventHandler _PortraitChanged;
+        private EventHandler _IvrEnabledChanged;
+        private EventHandler _SidChanged;
 
         public ImpsContact(User owner, string uri)
             : base(owner, uri)
@@ -57,8 +60,14 @@
             internal set
             {
                 // Lets internal code set the sid directly; setting 0 makes the next read parse the
-                // URI again.
+                // URI again. The comparison uses the stored number, not the getter, so that setting
+                // the sid never parses the URI.
+                if (_sid == value)
+                {
+                    return;
+                }
                 _sid = value;
+                this.OnSidChanged(EventArgs.Empty);
             }
         }
 
@@ -75,8 +84,26 @@
             }
             set
             {
-                _ivrEnabled = value;
-            }
+                if (this.UpdateIvrEnabled(value))
+                {
+                    this.OnIvrEnabledChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag without raising IvrEnabledChanged, so that a caller can choose when to
+        /// announce the change.
+        /// </summary>
+        /// <returns>true if the stored value was different before the call.</returns>
+        private bool UpdateIvrEnabled(bool value)
+        {
+            if (_ivrEnabled == value)
+            {
+                return false;
+            }
+            _ivrEnabled = value;
+            return true;
         }
         #endregion
         
@@ -87,6 +114,26 @@
             FuncDispatcher.InvokeEventHandlerInUiThread(this, _PortraitChanged, e);
         }
 
+        private void OnIvrEnabledChanged(EventArgs e)
+        {
+            // Without subscribers the dispatcher is not involved at all.
+            EventHandler handler = _IvrEnabledChanged;
+            if (handler != null)
+            {
+                FuncDispatcher.InvokeEventHandlerInUiThread(this, handler, e);
+            }
+        }
+
+        private void OnSidChanged(EventArgs e)
+        {
+            // Without subscribers the dispatcher is not involved at all.
+            EventHandler handler = _SidChanged;
+            if (handler != null)
+            {
+                FuncDispatcher.InvokeEventHandlerInUiThread(this, handler, e);
+            }
+        }
+
         public event EventHandler PortraitChanged
         {
             // Synchronized accessors lock on this instance, so concurrent subscribe and
@@ -100,6 +147,41 @@
             remove
             {
                 this._PortraitChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after IvrEnabled takes a different value, whether it is set directly or parsed.
+        /// </summary>
+        public event EventHandler IvrEnabledChanged
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this._IvrEnabledChanged += value;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this._IvrEnabledChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a different sid is assigned. Reading Sid never raises it, even when the
+        /// read parses the URI.
+        /// </summary>
+        public event EventHandler SidChanged
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this._SidChanged += value;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this._SidChanged -= value;
             }
         }
 
@@ -172,15 +254,22 @@
             // there is none, the IVR flag is left unchanged.
             if (childReader.ReadToFollowing("personal"))
             {
+                bool ivrChanged = false;
                 // SuspendUpdate and ResumeUpdate are paired around the attribute read.
                 this.PersonalInfo.SuspendUpdate();
                 if (childReader.MoveToAttribute("ivr-enabled"))
                 {
                     // Only the exact value "1" enables IVR; any other value, including "true",
                     // disables it.
-                    this.IvrEnabled = ((childReader.Value == "1") ? true : false);
+                    ivrChanged = this.UpdateIvrEnabled(childReader.Value == "1");
                 }
                 this.PersonalInfo.ResumeUpdate();
+                // The flag is stored before ResumeUpdate, but announced only after it, so that
+                // handlers never run while personal info updates are suspended.
+                if (ivrChanged)
+                {
+                    this.OnIvrEnabledChanged(EventArgs.Empty);
+                }
             }
 
         }
